When an imported Sketchup face is placed in world space, the copy always carries exactly the materials of the original. A side nobody painted therefore keeps the importer's default, even when the group or component around it is painted, whereas Sketchup shows that surrounding material on unpainted sides.

Code that places a face should be able to have unpainted sides, front and back independently, take the surrounding material, while painted sides keep their own. The back material must also be readable from a face, since today only the front is. Placing a face the way callers do now must give the same result as before.

Transformed builds a new face, maps the contour and the holes through the matrix, and hands over _frontMaterial and _backMaterial unchanged. That is right for geometry, but it makes placing a face blind to where the face is placed. Sketchup lets a group or component carry a material, and a side without paint of its own shows it. A flattened world-space face has lost its surroundings, so placing it is the last convenient moment to resolve that.

The importer fills sides in one of two ways: it sets either a loaded material or a shared defaultSketchupMaterial. So an unpainted side normally holds a real object rather than null, and the face alone cannot tell that object from deliberate paint. Whoever places the face has to say which material means unpainted. I also count null as unpainted, because a face built without a material on one side has nothing there to preserve.

The second gap is smaller but blocks the first. FrontMaterial is a public property, while _backMaterial is only stored and passed along to the copy. If the back could inherit a material but nobody could read it, the result would be useless to an output writer and untestable from outside. So a BackMaterial property belongs to this work, next to the front one and just as plain.

I add a three-argument Transformed, taking the matrix, the default material and the inherited material, and let the existing one-argument form call it with null for both materials. An inherited material of null means there is nothing to take over, so each side keeps what it has, including null. That keeps the collector's present call compiling and yielding the same materials, and there is still only one place that maps loops. The alternative of repainting a face after placing it fights the rule that each material may be set only once, and I do not want to loosen that rule for this.

Putting the decision in a small private helper, PlacedMaterial, keeps front and back on the same rule. It compares with ReferenceEquals. Two materials that look alike are not necessarily the same statement: someone may have painted a side with a colour equal to the default, and that paint should survive. The price is that the caller has to pass the very instance the importer used. Whether that instance is easy to reach from the placing code still has to be checked.

Take a face with oak on the front and the default material on the back, inside a group painted brick. At present the copy has oak on the front and the default on the back, whatever the group carries. With the new overload, given the default and brick, the front is not the default and stays oak, while the back is the default and becomes brick. Called with only the matrix, the same face still comes out as oak and default. For a face with null on both sides, the matrix-only call gives null twice, and the call with brick gives brick twice.

Nesting deserves a thought. If a face is placed in steps, inner group first, a side that has taken brick no longer counts as unpainted, so a later step with another material leaves it alone and the nearest painted group wins. If the inner group is itself unpainted and passes null, or passes the default, the side still counts as unpainted and an outer group can fill it. The collector, however, places faces with the product of all transformations in one go, so it would have to work out the nearest painted group itself before passing it in. Until it does, its output stays as it is; this work makes the choice possible but does not switch it on.

Some things I leave alone on purpose. The normal is still copied as it is, and the outer loop must still be set before placing, because it is dereferenced without a check. The comment about that dereference needs a small rewording, since it now happens in the overload that the short form calls. The comment at the top should mention the inheritance, and the front setter is a good spot to record that null leaves a side unset and hence unpainted.

Tests should pin the oak and default example in both forms, and the mirrored case with the default on the front, so that the sides cannot be swapped unnoticed. They should also cover null sides, a null inherited material, a separate material instance that resembles the default and must be kept, and the original face still holding its own materials afterwards. One test placing a face twice with different inherited materials would fix the rule that the inner one wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported face: its normal, an outer contour loop, any number of hole loops, and front
  * and back materials. The importer may set the outer loop and each material only once. Transformed
- * produces a moved copy for world-space output.
+ * produces a moved copy for world-space output, in which unpainted sides can take the material of
+ * the group or component around the face.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         public SketchupMaterial FrontMaterial => _frontMaterial;
 
+        /// <summary>
+        /// The material on the back of the face, or null while none is set.
+        /// </summary>
+        public SketchupMaterial BackMaterial => _backMaterial;
+
         public SketchupFace(Vect3 normal)
         {
             Normal = normal;
@@ -42,6 +48,11 @@
             _outerLoop = outerLoop;
         }
 
+        /// <summary>
+        /// Once a material is set, a further call throws InvalidOperationException. Passing null
+        /// leaves the side unset, and an unset side counts as unpainted when the face is placed.
+        /// The same goes for the back material.
+        /// </summary>
         internal void SetFrontMaterial(SketchupMaterial material)
         {
             if (_frontMaterial != null)
@@ -68,19 +79,57 @@
         /// <summary>
         /// Returns a new face with both the contour and the holes mapped through transform, leaving
         /// the original untouched. The normal is copied as it is, and the materials are shared by
-        /// reference. The outer loop must already be set, because it is dereferenced here.
+        /// reference. The outer loop must already be set, because it is dereferenced on the way.
         /// </summary>
         public SketchupFace Transformed(ref Matrix4x4 transform)
         {
+            return Transformed(ref transform, null, null);
+        }
+
+        /// <summary>
+        /// Maps the face like the overload without materials, and lets each unpainted side take the
+        /// material of the group or component the face is placed in. Front and back are decided
+        /// independently, and a painted side keeps its own material.
+        /// </summary>
+        /// <param name="transform">The transformation applied to the contour and the holes.</param>
+        /// <param name="defaultMaterial">
+        /// The instance the importer gives to unpainted sides. A side without any material counts
+        /// as unpainted too.
+        /// </param>
+        /// <param name="inheritedMaterial">
+        /// The material for unpainted sides, or null to keep both sides as they are.
+        /// </param>
+        public SketchupFace Transformed(
+            ref Matrix4x4 transform,
+            SketchupMaterial defaultMaterial,
+            SketchupMaterial inheritedMaterial)
+        {
             var transformed = new SketchupFace(Normal);
             transformed.SetOuterLoop(_outerLoop.Transformed(ref transform));
-            transformed.SetFrontMaterial(_frontMaterial);
-            transformed.SetBackMaterial(_backMaterial);
+            transformed.SetFrontMaterial(PlacedMaterial(_frontMaterial, defaultMaterial, inheritedMaterial));
+            transformed.SetBackMaterial(PlacedMaterial(_backMaterial, defaultMaterial, inheritedMaterial));
             foreach (var loop in _innerLoops)
             {
                 transformed.AddInnerLoop(loop.Transformed(ref transform));
             }
             return transformed;
         }
+
+        /// <summary>
+        /// Picks the material of one side of a placed face. Materials are compared by reference, so
+        /// a side painted with a lookalike of the default keeps its paint.
+        /// </summary>
+        private static SketchupMaterial PlacedMaterial(
+            SketchupMaterial ownMaterial,
+            SketchupMaterial defaultMaterial,
+            SketchupMaterial inheritedMaterial)
+        {
+            if (inheritedMaterial == null)
+            {
+                return ownMaterial;
+            }
+            var isUnpainted = ownMaterial == null || ReferenceEquals(ownMaterial, defaultMaterial);
+            return isUnpainted ? inheritedMaterial : ownMaterial;
+        }
     }
 }
